The hunting bonus only recognises prey and hunting weapons from two fixed word lists. Prey means deer, boar, neck, hare or chicken, and a hunting weapon means bow, knife or spear. Creatures or weapons added by other mods can never count, and a default such as chicken can never be left out, without changing this code. Both lists should be adjustable at runtime, adding or removing entries, while starting from today's defaults. Empty or repeated entries must not make everything count as prey.

Today `IsPrey` lowercases `character.m_name` and checks it against six literal substrings in a chain of `if` blocks: "deer", "boar", "neck", "boh_hare_", "hare" and "chicken". `IsUsingHuntingWeapon` does the same with the equipped weapon's `m_shared.m_name` and three substrings: "bow", "knife" and "spear". Both words lists live only inside those method bodies. So the only way to teach the hunting bonus about a new animal or weapon is to edit and rebuild this class. The same is true for dropping a default that should not count, for instance chickens kept as livestock.

That matters more than it first seems, because `IsPrey` is not only used here. The drop patch calls it before rewriting drops, and the projectile patch calls it to decide whether a projectile hit is a hunt attack. Whatever list `IsPrey` uses governs all three places. A single adjustable list therefore changes the behaviour consistently everywhere, which is what I want.

I will turn the two literal chains into two private static `List<string>` fields, `PreyKeywords` and `HuntingWeaponKeywords`. They are seeded with exactly the current words in the current order, including the redundant "boh_hare_" entry. Then `IsPrey` and `IsUsingHuntingWeapon` become one-line calls to a shared helper, `ContainsAnyKeyword`. It lowercases the name once and returns true on the first keyword the name contains. Because matching stops at the first hit and returns only a boolean, the order of entries has no effect on the result. With the seeded defaults the answers are identical to today's for every name.

Around the lists I expose four public methods: `AddPreyKeyword`, `RemovePreyKeyword`, `AddHuntingWeaponKeyword` and `RemoveHuntingWeaponKeyword`. Other code has to call these by name. Each returns a bool so a caller can tell whether anything changed. They share two private helpers, `AddKeyword` and `RemoveKeyword`, so the normalising rules live in one place.

Normalising is the important edge case. Names are matched after `ToLower()`, so a keyword stored with capitals could never match. I therefore trim and lowercase incoming keywords with the same `ToLower()` the matching uses. An empty keyword is dangerous, because every string contains the empty string, so a stray "" or "   " would make every creature prey and every weapon a hunting weapon. The add path rejects a keyword that is empty after trimming, and a null keyword normalises to empty and is rejected the same way. Duplicates are rejected too, so that a single `RemovePreyKeyword` really removes the word instead of leaving a second copy behind. Removing a null, empty or unknown keyword simply returns false, since the list never holds an empty entry.

I considered exposing the lists themselves as public collections. That would let any caller insert unnormalised or empty entries and bypass exactly the guard that keeps "everything is prey" from happening. Methods keep that rule enforced.

I also thought about reading the lists from a configuration file. Nothing in this class touches configuration, though, and I do not want to invent a dependency or a stored setting that saved data would then rely on. Runtime registration is the smallest step that solves the problem. A config layer could call these methods later.

Substring semantics stay exactly as they are, and that has a consequence worth documenting. Removing "hare" does not stop names containing "boh_hare_" from matching, because that default is still present. Likewise, removing "bow" stops crossbows as well as bows, since the weapon check was always substring-based. Anyone trimming the defaults has to remove every entry that covers a name. I keep "boh_hare_" in the defaults rather than tidying it away, so that what `RemovePreyKeyword("hare")` does is predictable and unchanged from today's lists.

Existing failure behaviour also stays. Today a null `m_name` throws when `ToLower()` is called on it, and the helper still calls `ToLower()` on the name directly, so that does not change. The weapon check still requires a non-null current weapon. Its comment keeps saying so, and the Prefix still tests `GetCurrentWeapon() != null` before calling it. Nothing about `IsHunting`, the status effect check or the local-player condition changes.

Two examples. For "$enemy_boar" the current chain reaches the "boar" check and returns true. With the new lines `ContainsAnyKeyword` lowercases the name, skips "deer", matches "boar" and returns true. For "$enemy_wolf" both versions return false. Once some code calls `AddPreyKeyword(" Wolf ")`, the list gains "wolf" and the same name returns true from `IsPrey`. The projectile patch's hunt-attack test and the drop patch's prey test will then accept wolves too. A second `AddPreyKeyword("wolf")` returns false and leaves the list unchanged, and `AddPreyKeyword("")` returns false.

Comments need mending where the code's description changes. The file header should say the lists start from defaults and can be extended or trimmed at runtime. The comment in `IsPrey` should mention the keyword list, and the weapon comment should say bow, knife and spear are the defaults. The Prefix comment currently says "holding a bow, knife or spear"; it should say a hunting weapon, with those three as the defaults. The change also needs `using System.Collections.Generic;` for `List<string>`. Everything else is plain string and list operations from the standard library.

A test should pin down several things. Every default word still matches, and a name like "$enemy_wolf" does not. Added keywords are normalised, so " Wolf " matches "$enemy_wolf". Empty, whitespace and null keywords are rejected and never make an unrelated name match. Duplicates return false. Removal returns true once and false the second time. Removing "hare" still leaves a "boh_hare_" name matching.

@@ -1,12 +1,16 @@
 /*
  * Holds the prey and weapon checks behind the hunting bonus, plus a patch that keeps tamed
- * creatures commandable. IsPrey and IsUsingHuntingWeapon match lowercase substrings of names.
+ * creatures commandable. IsPrey and IsUsingHuntingWeapon match lowercase substrings of names
+ * against keyword lists that start with the built-in defaults and can be extended or trimmed
+ * at runtime through AddPreyKeyword, RemovePreyKeyword, AddHuntingWeaponKeyword and
+ * RemoveHuntingWeaponKeyword.
  * CharRPCDamagePatch applies both before a damage RPC and sets the static IsHunting flag, which
  * CharacterDropPatch reads and clears.
  */
 using HarmonyLib;
 using JetBrains.Annotations;
 using LorveTia.Functions;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorveTia.Patches
@@ -14,6 +18,25 @@
     [HarmonyPatch]
     public class CharacterPatch
     {
+        // Lowercase substrings checked against lowercased creature names by IsPrey.
+        private static readonly List<string> PreyKeywords = new List<string>
+        {
+            "deer",
+            "boar",
+            "neck",
+            "boh_hare_",
+            "hare",
+            "chicken"
+        };
+
+        // Lowercase substrings checked against lowercased weapon names by IsUsingHuntingWeapon.
+        private static readonly List<string> HuntingWeaponKeywords = new List<string>
+        {
+            "bow",
+            "knife",
+            "spear"
+        };
+
         [HarmonyPatch(typeof(Character), nameof(Character.CustomFixedUpdate))]
         [HarmonyPostfix]
         public static void CustomFixedUpdate_Postfix(Character __instance)
@@ -26,58 +49,90 @@
             __instance.GetComponent<Tameable>().m_commandable = true;
         }
 
+        /// <summary>
+        /// Adds a substring that marks a creature name as prey. Returns false when the keyword
+        /// is empty or already present.
+        /// </summary>
+        public static bool AddPreyKeyword(string keyword)
+        {
+            return AddKeyword(PreyKeywords, keyword);
+        }
+
+        /// <summary>
+        /// Removes a prey substring, including one of the defaults. Returns false when it was
+        /// not present.
+        /// </summary>
+        public static bool RemovePreyKeyword(string keyword)
+        {
+            return RemoveKeyword(PreyKeywords, keyword);
+        }
+
+        /// <summary>
+        /// Adds a substring that marks a weapon name as a hunting weapon. Returns false when the
+        /// keyword is empty or already present.
+        /// </summary>
+        public static bool AddHuntingWeaponKeyword(string keyword)
+        {
+            return AddKeyword(HuntingWeaponKeywords, keyword);
+        }
+
+        /// <summary>
+        /// Removes a hunting weapon substring, including one of the defaults. Returns false when
+        /// it was not present.
+        /// </summary>
+        public static bool RemoveHuntingWeaponKeyword(string keyword)
+        {
+            return RemoveKeyword(HuntingWeaponKeywords, keyword);
+        }
+
         public static bool IsPrey(Character character)
         {
-            // Matches substrings of the lowercased m_name: a name such as Boar matches, Wolf does
-            // not.
-            string name = character.m_name;
+            // Matches substrings of the lowercased m_name against PreyKeywords: with the defaults
+            // a name such as Boar matches, Wolf does not.
+            return ContainsAnyKeyword(character.m_name, PreyKeywords);
+        }
 
-            if (name.ToLower().Contains("deer"))
+        private static bool IsUsingHuntingWeapon(Player player)
+        {
+            // Any weapon name containing one of HuntingWeaponKeywords counts; with the defaults
+            // that is bow, knife or spear, for example one containing crossbow. Callers must
+            // first make sure GetCurrentWeapon is not null, as the Prefix does.
+            return ContainsAnyKeyword(player.GetCurrentWeapon().m_shared.m_name, HuntingWeaponKeywords);
+        }
+
+        private static bool ContainsAnyKeyword(string name, List<string> keywords)
+        {
+            string lowered = name.ToLower();
+            foreach (string keyword in keywords)
             {
-                return true;
-            }
-            if (name.ToLower().Contains("boar"))
-            {
-                return true;
-            }
-            if (name.ToLower().Contains("neck"))
-            {
-                return true;
-            }
-            if (name.ToLower().Contains("boh_hare_"))
-            {
-                return true;
-            }
-            if (name.ToLower().Contains("hare"))
-            {
-                return true;
-            }
-            if (name.ToLower().Contains("chicken"))
-            {
-                return true;
+                if (lowered.Contains(keyword))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
-        private static bool IsUsingHuntingWeapon(Player player)
+        private static string NormalizeKeyword(string keyword)
         {
-            // Any weapon name containing bow, knife or spear counts, for example one containing
-            // crossbow; callers must first make sure GetCurrentWeapon is not null, as the Prefix
-            // does.
-            string name = player.GetCurrentWeapon().m_shared.m_name;
-            if (name.ToLower().Contains("bow"))
+            return keyword == null ? string.Empty : keyword.Trim().ToLower();
+        }
+
+        private static bool AddKeyword(List<string> keywords, string keyword)
+        {
+            // An empty keyword would be contained in every name, so it is never stored.
+            string normalized = NormalizeKeyword(keyword);
+            if (normalized.Length == 0 || keywords.Contains(normalized))
             {
-                return true;
+                return false;
             }
-            if (name.ToLower().Contains("knife"))
-            {
-                return true;
-            }
-            if (name.ToLower().Contains("spear"))
-            {
-                return true;
-            }
-            return false;
+            keywords.Add(normalized);
+            return true;
+        }
+
+        private static bool RemoveKeyword(List<string> keywords, string keyword)
+        {
+            return keywords.Remove(NormalizeKeyword(keyword));
         }
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
@@ -91,7 +146,7 @@
             public static void Prefix(Character __instance, HitData hit)
             {
                 // Counts only hits from the local player, whose effect the drop patch checks,
-                // holding a bow, knife or spear on prey.
+                // holding a hunting weapon (bow, knife or spear by default) on prey.
                 if (hit.GetAttacker() is Player player && player == Player.m_localPlayer && player.GetCurrentWeapon() != null && IsUsingHuntingWeapon(player) && IsPrey(__instance))
                 {
                     if (player.GetSEMan().HaveStatusEffect("Hunters Instinct"))
